The reader only hands out deeds through registrations. A deed in the document that no registration refers to is silently lost on load, and two registrations on the same deed each get their own separate copy, so a correction made through one is not seen through the other. Callers need all deeds of the document in document order, one object per deed shared by its registrations, and a way to get the registrations that rest on a given deed. A registration naming a deed that is absent should still stop the load, but with an invalid-data error stating both ids instead of a bare null reference.

Today a deed exists for the caller only as a by-product of a registration. CitesteAct takes a deed id, searches the deed elements under the root for the first one whose id matches, and builds a new Deed from it. It is called while each Registration is being filled, and the only public result is the registrations list. Two consequences follow: a deed element nobody refers to is never turned into anything, and a deed referred to twice is built twice.

Take a document with deeds 1, 2 and 3, and registrations 10 and 11 on deed 1 and 12 on deed 3. Under the present lines the caller ends up with three Deed objects: two equal but unrelated ones for deed 1, and one for deed 3. Deed 2 is gone without a word. If the user corrects the date of the deed through registration 10, registration 11 still carries the old one. Anything that later writes these objects out again can only work from that incomplete and partly doubled picture.

The cause is that finding a deed and building a deed are one step, so I split them. CitesteActe goes over all the deed elements once and builds each Deed, GasesteAct resolves an id to a deed that is already built, and CitesteAct keeps only the job of turning one element into one object. The constructor has to read the deeds before the registrations, since the linking happens while the registrations are read. With the same document, deeds then holds three objects in document order, registrations 10 and 11 point to the very same first one, and the second is present although nothing refers to it.

The obvious index would be a dictionary from the integer id to the Deed, but I decide against it. The present search converts ids one element at a time and stops at the first match, so a deed element with a missing or malformed id placed after every deed that is looked up does no harm today. Building an id index up front would convert every id and make such a document fail. It would also need a rule for two deeds with the same id, where the search simply takes the first.

So I key the private dictionary by the XElement itself and leave the id search exactly as it stands. XElement compares by reference, which is what I want here: one element, one Deed. Reading the deeds up front then touches no id at all, the first match still wins, and an unreadable id that stops the search today stops it in the same way afterwards. Deeds with a duplicate or unreadable id still show up in deeds, which is right for a list that promises everything in the document. I could hang the Deed on the element as an annotation instead, but that would write into a document that belongs to the caller.

A broken link needs a decision, because looking up a null element in the dictionary would only swap one obscure exception for another. At present FirstOrDefault yields null for an unknown id and nothing checks it before the fields are read, so the load ends in a null reference that says nothing about the data. If registration 12 names deed 9 in the document above, the load now ends with an InvalidDataException reading "Registration 12 refers to deed 9, which the document does not contain." I keep it fatal: skipping the registration or leaving its deed empty would hide a loss. GasesteAct therefore also takes the registration's id, purely for the message.

For the way back from a deed I add RegistrationsOf, which filters the registrations list on demand. That keeps it correct if a caller adds to or removes from the public list later, which a grouping stored at load time would not be. It compares with ReferenceEquals on purpose: two deed elements with identical fields are still two deeds, whatever equality Deed may define. For a deed nobody refers to, it returns an empty list.

Sharing is a visible difference, and I want it stated in the header comment. Code that changes the deed of one registration now changes it for every registration on that deed. That is probably what a user expects, but whoever edits or saves these objects should be checked for relying on separate copies.

Tests should pin down the three-deed document: the count and order of deeds, the same instance behind registrations 10 and 11, and RegistrationsOf giving two, none and one. Further cases are two deeds with one id, where the first is linked and both are listed, a malformed deed id after the last match, which must still load, and the missing deed with both ids in the message.

@@ -1,8 +1,10 @@
 /*
- * Reads registration elements from a document root into Registration objects, each linked to a
- * Deed looked up by id among the deed elements under the same root. The constructor does all the
- * parsing at once, filling the public registrations list before the reader is returned.
+ * Reads registration and deed elements from a document root. Every deed element becomes one Deed
+ * object, and each Registration is linked to the Deed whose id it names, so registrations on the
+ * same deed share one object. The constructor does all the parsing at once, filling the public
+ * registrations and deeds lists before the reader is returned.
  */
+using System.IO;
 using System.Xml.Linq;
 using DxfClasses;
 
@@ -15,20 +17,54 @@
 
         public List<Registration> registrations = new List<Registration>();
 
+        // Every deed under the root in document order, whether or not a registration refers to it.
+        public List<Deed> deeds = new List<Deed>();
+
+        // Keyed by the element and not by its id, so that reading the deeds converts no ids.
+        private Dictionary<XElement, Deed> ActeCitite = new Dictionary<XElement, Deed>();
+
         public VelviLinReader(XDocument document)
         {
             this.XDocument = document;
             this.Root = document.Root;
 
+            // The deeds come first, because the registrations are linked to them while being read.
+            CitesteActe();
             CitesteInscrieri();
         }
 
-        private Deed CitesteAct(int deedId)
+        public List<Registration> RegistrationsOf(Deed deed)
+        {
+            // Compared by reference: two deeds with the same fields are still two deeds.
+            return registrations.Where(item => ReferenceEquals(item.deed, deed)).ToList();
+        }
+
+        private void CitesteActe()
+        {
+            foreach (XElement Item in Root.Elements(baa.cal.aDy()).ToList())
+            {
+                Deed Act = CitesteAct(Item);
+                deeds.Add(Act);
+                ActeCitite.Add(Item, Act);
+            }
+        }
+
+        private Deed GasesteAct(int deedId, int registrationId)
         {
             // The explicit int conversion needs every scanned deed element to have an id child
             // that holds an integer, or the conversion throws.
             XElement Acte = Root.Elements(baa.cal.aDy()).FirstOrDefault(element => (int)element.Element(baa.cal.adh()) == deedId);
 
+            if (Acte == null)
+            {
+                throw new InvalidDataException($"Registration {registrationId} refers to deed {deedId}, which the document does not contain.");
+            }
+
+            return ActeCitite[Acte];
+        }
+
+        private Deed CitesteAct(XElement Acte)
+        {
             // Casting XElement to string gives null for a missing child, so absent fields become
             // null instead of raising errors.
             Deed Acte1 = new Deed
@@ -65,7 +101,7 @@
                     ValueCurrency = (string)Item.Element(baa.cal.adG()),
                     ValueAmount = (string)Item.Element(baa.cal.adg()),
                     Comments = (string)Item.Element(baa.cal.adH()),
-                    deed = CitesteAct((int)Item.Element(baa.cal.adh()))
+                    deed = GasesteAct((int)Item.Element(baa.cal.adh()), Id)
                 };
 
                 registrations.Add(Inscriere);
